When creating, exporting or printing a report output fails partway, the viewer made just for that call is left behind. It is never disposed, and the next call picks it up as if it were the report's own viewer. Printing has the opposite fault as well: it disposes the viewer even when that viewer already existed before the print started. A viewer made for a single call should be gone when the call ends, whether it succeeds or fails. A viewer that was already there should survive all three operations. Errors must still reach the caller as they do today.

The report keeps one viewer in _frmViewer, and three operations borrow it: CreateFile, ExportData and PrintData. Each can meet two situations. Either a viewer already exists and belongs to someone else, for instance one made by InitViewer, or there is none and the operation needs a short-lived one of its own. The rule I want is simple: whoever creates the viewer disposes it, and nobody else does. The present code follows that rule only some of the time.

CreateFile and ExportData track ownership in blnCreateFrmViewer and check it at the end. The check is the last statement inside the try block, though, so it runs only when everything before it works. The catch block does nothing but rethrow. Any exception on the way therefore skips the Dispose call and the assignment of null, and the temporary viewer stays in the field.

The leftover does more harm than a single undisposed object. The next call tests _frmViewer for null, finds the stale viewer, and so leaves its own flag at false. From then on the viewer counts as one that existed before, and neither export method will ever dispose it. It also carries over whatever state the failed call gave it, such as its data sources.

Take ExportData with _frmViewer null and a SharePoint delivery whose UploadFile call throws. Under the present lines the flag is true, the exception jumps past the cleanup, and _frmViewer still holds the viewer afterwards. A second export then starts with a non-null field, keeps its flag at false, and even on success leaves that viewer alive. Under the new lines the first call disposes the viewer and sets the field back to null while the exception travels on, and the second call creates a fresh one.

PrintData breaks the rule from the other side. It has no ownership flag at all: its cleanup asks only whether _frmViewer is not null and then disposes it. If a viewer existed before the print, that condition is true and somebody else's viewer is destroyed. With a viewer V in the field, a successful print today ends with V disposed and the field null; with the new lines V is still there and usable. If printing throws, today's cleanup is skipped here too, because it also sits inside the try block.

The right home for the cleanup is a finally block in each of the three methods. I could put the disposal in the existing catch blocks and keep the one at the end, but that means two copies per method which have to stay in step. A finally block covers both ways out with one copy, and the catch blocks can go on rethrowing with a bare throw, so the caller still gets the same exception from the failed operation.

For the flag to be readable in finally, it has to be declared before the try block. In CreateFile and ExportData I only move the declaration and leave the place where it is set as it is. In PrintData I take the answer up front, from whether the field is null on entry. That is enough there, because the viewer is needed only once a printable format is found, and it avoids a second statement next to the creation.

That choice leads to the one edge case that matters. If PrintData finds no printable format, or fails before it makes a viewer, the flag is true while _frmViewer is still null. The cleanup therefore checks both the flag and the field. I use the same pair of conditions in the other two methods: a null reference raised inside finally would replace the real exception, which is the last thing I want during a failure. An exception thrown by Dispose itself could still do that, but I accept it, since swallowing it would hide a different problem.

On success, CreateFile and ExportData behave as they do now: a viewer of their own is disposed and cleared, and an existing one is kept. The visible difference on success is in PrintData, where a viewer that was there beforehand now outlives the print. Whoever made that viewer is then responsible for it, as is already the case after an export. I still have to check that no other code relies on printing to close it, but that would be an odd thing to depend on. The comment above the print cleanup describes the old habit and contrasts it with the export methods, so it has to go.

A test should pin down the field after each operation. Starting with no viewer, a failure inside CreateFile, ExportData and PrintData must leave _frmViewer null and let the original exception through. Starting with an existing viewer, the same three operations must leave that very instance in place and not disposed, on success and on failure alike. A print with no printable format and no viewer should return quietly, which covers the null check in the cleanup.

@@ -384,14 +384,13 @@
     public override bool CreateFile(OutputFormat format, ElleNex.DeliveryData deliveryData, BReport.Expressions.DataTable edt, out string file)
     {
         bool boolReturn = false;
+        // Records whether this call created the viewer. Only a viewer made here is disposed at
+        // the end, so a viewer created by InitViewer is kept.
+        bool blnCreateFrmViewer = false;
         try
         {
             _logger.Debug("CreateFile is execute");
 
-
-            // Records whether this call created the viewer. Only a viewer made here is disposed at
-            // the end, so a viewer created by InitViewer is kept.
-            bool blnCreateFrmViewer = false;
             if (_frmViewer == null)
             {
                 _logger.Debug("inside _frmViewer == null condition");
@@ -480,17 +479,20 @@
                 boolReturn = true;
                 _logger.Debug("File exist " + file);
             }
-            // A viewer created at the start of this call is disposed and cleared, so the next call
-            // creates a fresh one.
-            if (blnCreateFrmViewer)
+        }
+        catch (Exception Exc)
+        {
+            throw;
+        }
+        finally
+        {
+            // A viewer created at the start of this call is disposed and cleared even when the
+            // call fails, so the next call creates a fresh one.
+            if (blnCreateFrmViewer && _frmViewer != null)
             {
                 _frmViewer.Dispose();
                 _frmViewer = null;
             }
-        }
-        catch (Exception Exc)
-        {
-            throw;
         }
         return boolReturn;
     }
@@ -591,10 +593,11 @@
     /// <param name="dsSource">The ds source.</param>
     private void ExportData(OutputFormat format, DataSet dsSource, ElleNex.DeliveryData deliveryData)
     {
+        // True only when this call creates the viewer and therefore has to dispose it.
+        bool blnCreateFrmViewer = false;
         try
         {
             _logger.Debug("CreateFile is execute");
-            bool blnCreateFrmViewer = false;
             if (_frmViewer == null)
             {
                 _logger.Debug("inside _frmViewer == null condition");
@@ -680,16 +683,20 @@
                 else if (deliveryData is DalviRex.SharePointFileData)
                     BReport.Extensions.UploadFile((DalviRex.SharePointFileData)deliveryData, _appDomain, _strOutputFileName, false, null, out uploaded);
             }
-            // Only a viewer created at the start of this call is disposed.
-            if (blnCreateFrmViewer)
+        }
+        catch (Exception Exc)
+        {
+            throw;
+        }
+        finally
+        {
+            // Only a viewer created at the start of this call is disposed, also when the export
+            // or the delivery of the file fails.
+            if (blnCreateFrmViewer && _frmViewer != null)
             {
                 _frmViewer.Dispose();
                 _frmViewer = null;
             }
-        }
-        catch (Exception Exc)
-        {
-            throw;
         }
     }
     /// <summary>
@@ -700,6 +707,8 @@
     private void PrintData(string printerName, DataSet dsSource)
     {
 
+        // Without a viewer on entry, any viewer present at the end was created by this call.
+        bool blnCreateFrmViewer = (_frmViewer == null);
         try
         {
             _logger.Debug("Searching printable format");
@@ -763,20 +772,21 @@
                     _logger.Debug("End printing data result");
                     _result = Results.NotCompleted;
                 }
-                // The viewer is disposed and cleared here even if it existed before this call.
-                // ExportData and CreateFile, by contrast, dispose only a viewer they created
-                // themselves.
-                if (_frmViewer != null)
-                {
-                    _frmViewer.Dispose();
-                    _frmViewer = null;
-                }
-
             }
         }
         catch (Exception Exc)
         {
             throw;
+        }
+        finally
+        {
+            // As in ExportData and CreateFile, a viewer that existed before this call is kept.
+            // The field is still null here when no printable format was found.
+            if (blnCreateFrmViewer && _frmViewer != null)
+            {
+                _frmViewer.Dispose();
+                _frmViewer = null;
+            }
         }
     }
     /// <summary>
